The check of how an epic battle team's 75 places are shared among its companies covers a single line-up, tacked onto the end of the hosting test. It cannot tell who gets the leftover places when several remain, or when the first listed company has no tickets. Cover those line-ups, plus an even split, separately from hosting, and keep the line-up checked today.

The hosting test waits for the battle to reach `EpicBattleState.Started` and then goes on to a different subject: it adds two companies to team 1, calls `DefineMaxPlayersForTeam` and expects 38, 0 and 37. That is the only line-up it tries. The comment states a broader rule, that the places go to companies that still have tickets and that the first ones take the rest. With two open companies, 75 divides into 37 each with a remainder of one, so "the first ones" is only ever one company, and that company is also the first in the list.

Two plausible mistakes would therefore pass today. For tickets of 100, 0 and 100, a split that gives the remainder to the first listed company, whether or not it has tickets, still yields 38, 0 and 37. So does a split that hands the whole remainder to one company. With tickets of 0, 100 and 100 the first mistake would give 1, 37 and 37, where the rule wants 0, 38 and 37. With four open companies the second would give 21, 18, 18 and 18, where the rule wants 19, 19, 19 and 18. Three open companies get 25 each, which pins the case where nothing is left over.

I make the split a theory of its own, since the line-ups differ only in data and a failure then names the line-up that broke. Piling more companies onto the hosting test would make each expectation depend on the previous one, and a failure there would read as a hosting failure. The existing line-up becomes the first case with the same order and expected numbers, so nothing checked today is lost, and the hosting test ends once the battle has started.

Each case still hosts "epic" and runs two frames, because the split goes through the hosted battle's `ServerController` and a real team. I keep the hosted company in the list and describe the others by their tickets, as those listed before it and those listed after it. That way the split has to give places to a company the battle itself set up as well as to fresh ones. The alternative of setting the hosted company's tickets to zero to get an empty first entry would mix in whatever places it probably already holds from the start of the battle, so I put a fresh empty company ahead of it.

Hosting changes the static `CurrentBattleDto`, so the theory saves it and restores it in a `finally`, as the neighbouring tests do. I leave out a team with no tickets at all, because the stated rule does not say what should happen then. I also leave out unequal positive ticket counts: the rule speaks only of companies that still have tickets, and whether the count should weigh in has to be settled before a test fixes it. The cost is a few more hosted runs, which four cases keep modest.

@@ -35,13 +35,37 @@
 
 					run.Frames(2);
 					Assert.Equal(EpicBattleState.Started, battle.State);
+				}
+			}
+			finally { EpicBattleServerController.CurrentBattleDto = battleDto; }
+		}
 
-					// A team's 75 places go to its companies that still have tickets, the first ones taking the rest.
+		// A team's 75 places go to its companies that still have tickets, the first of those taking
+		// one more each until the rest is used up. The tickets are those of the companies listed
+		// before and after the hosted one, which has tickets itself.
+		[Theory]
+		[InlineData(new int[0], new[] { 0, 100 }, new[] { 38, 0, 37 })]
+		[InlineData(new[] { 0 }, new[] { 100 }, new[] { 0, 38, 37 })]
+		[InlineData(new int[0], new[] { 100, 100 }, new[] { 25, 25, 25 })]
+		[InlineData(new[] { 100 }, new[] { 100, 100 }, new[] { 19, 19, 19, 18 })]
+		public void ATeamsPlacesAreSharedAmongItsCompaniesWithTickets(int[] ticketsBefore, int[] ticketsAfter, int[] places)
+		{
+			var battleDto = EpicBattleServerController.CurrentBattleDto;
+			try
+			{
+				using (var run = new ModeRun(_engine, "epicbattle", true))
+				{
+					run.Host("epic");
+					run.Frames(2);
+					var battle = global::BelroTo.Mod.BelroTo.EpicBattle;
 					var team = battle.GetTeam(1);
-					team.Companies.Add(new EpicBattleCompany { Tickets = 0 });
-					team.Companies.Add(new EpicBattleCompany { Tickets = 100 });
+					for (var i = 0; i < ticketsBefore.Length; i++)
+						team.Companies.Insert(i, new EpicBattleCompany { Tickets = ticketsBefore[i] });
+					foreach (var tickets in ticketsAfter)
+						team.Companies.Add(new EpicBattleCompany { Tickets = tickets });
+
 					battle.ServerController.DefineMaxPlayersForTeam(team);
-					Assert.Equal(new[] { 38, 0, 37 }, team.Companies.Select(c => c.MaxPlayers));
+					Assert.Equal(places, team.Companies.Select(c => c.MaxPlayers));
 				}
 			}
 			finally { EpicBattleServerController.CurrentBattleDto = battleDto; }
